SkinPreferences spells out the same list walk over and over. Both GetSettings lookups, Data, Equip, IsSkinEquipped, UnEquipAll and GetEquippedSkin each carry their own index loop, and most of them repeat the full path to the saved skins on every line. GetEquippedSkin even searches for the worn skin twice and has two separate "nothing equipped" returns. Please simplify the class so that each rule, such as what counts as equipped, is stated once. Callers must notice nothing: same public methods, same results including null, the fresh record and -1, and the same saved data.

Every method here that touches skins is a variation on one of two things: find the first entry that satisfies a condition, or write the isEquipped flag across the saved list. The code never says so. Each method opens its own index loop, and the ones that work on saved data spell out Singleton<GameSettings>.Instance.data.skins in the loop bound, again in the condition and again in the body. The logic is a few words long, yet it has to be picked out from between repeated paths.

The worst case is GetEquippedSkin. It first asks IsSkinEquipped, which walks the saved list until it meets a flag of 1, and then walks the same list again for the same flag to get at the type. Inside the guarded block there is a return of -1 after the loop, and that return cannot normally be reached, because the guard has just established that such a record exists. A second return of -1 sits below the block. A reader has to work out that the two mean the same thing and that only one of them matters.

The cause is that nothing in the class hands back the equipped record itself. IsSkinEquipped gives only a yes or no, so anyone who needs the record has to search again. If I have one private lookup that returns the first record with isEquipped equal to 1, or null, then IsSkinEquipped is simply the question whether that is non-null, and GetEquippedSkin is its type cast to int, or -1. The test for "equipped" then stands in a single place.

Data is the same kind of search with another condition, the type instead of the flag. So I put the loop into a private method that takes a Predicate<SL_Skins> and let both the equipped lookup and Data go through it. Data keeps its special ending: when no record matches, it returns a new SL_Skins and does not add it to the saved list. A null-coalescing operator expresses that directly, and the comment describing it stays true where it is.

The two GetSettings overloads differ only in the field they compare. They search settings, which is a List declared in this class, so the standard Find method already does the job: it returns the first match in list order, and null for a class type when there is none. That is exactly what the loops do, including the remark that a duplicate type shadows later entries. I do not want a helper of my own around Find, since it would add a name and save nothing.

For the saved list I prefer a small private property that returns it, typed as IList<SL_Skins>. The lines here only rely on a count and an indexer, and that interface promises both without tying this class to the concrete collection, which is probably a List. The property reads through the singleton on each access and stores nothing. That matters, because GameSettings may well replace its data object when a save is loaded, and a reference kept in a field would then point at stale records.

Equip and UnEquipAll share a rule too. The else branch of Equip clears the flag on every record that does not match, which is what UnEquipAll does for all of them. I let Equip call UnEquipAll first and then set the flag to 1 on records of the requested type. Wearing a skin then reads as taking everything off and putting this one on. The alternative is a single pass with a conditional expression, which is shorter by a line or two, but it leaves the clearing rule written twice.

The price of that choice is a second pass over the list and a brief moment in which nothing is equipped. The passes run one after the other inside the same call, and neither calls out to anything between them, so ordinary main-thread code never sees the in-between state. The list holds roughly one record per skin, so the extra pass is not worth optimising away.

Take a saved list of Beefeater with flag 1, then Stig and Pilot with flag 0, and call Equip with Pilot. Today the single loop writes 0, 0 and 1. With the new body UnEquipAll first writes 0, 0 and 0, and the loop that follows turns the third into 1. The final flags are identical. GetEquippedSkin afterwards returns Pilot cast to int either way, but today that takes two walks over the list and afterwards it takes one.

The empty cases hold as well. If all three flags are 0, IsSkinEquipped returns false today and GetEquippedSkin falls through to the outer -1. Under the new lines the shared lookup returns null, which yields false and -1. Equipping a type that has no saved record leaves every record unequipped, as the comment in that method says, because the clearing happens and the second loop finds nothing. If two records share a type, both still get the flag, since that loop does not stop at the first hit.

One detail must not be tidied by accident. GetEquippedSkin returns the SkinType value and not the id held in Settings, and the loader assigns ids that differ from the enum values. The comment above the body warns about this and stays correct. Using the shared lookup makes the distinction easier to see, because the cast of the type stands right beside the fallback value.

Lambdas bring a small cost of their own. The ones in GetSettings and Data capture their argument, so each call allocates a short-lived delegate. These lookups serve skin cards, the store and the results screen, so they are probably not run every frame, and I accept that. The condition in the equipped lookup captures nothing, and the loops over saved records stay index-based, so no enumerator is boxed through the interface.

No signature changes, so callers such as the skins screen, which reads isBought from Data and calls Equip, compile and behave as before. The new members are private and static, and a static property is not something Unity serializes, so the inspector data for settings is not affected. No import is needed either: Predicate comes from System and IList from System.Collections.Generic, and the file already uses both types' neighbours, Serializable and List.

Tests should pin the observable contract instead of the structure. Equipping one skin and then another should leave only the second flagged, with GetEquippedSkin giving its enum value. UnEquipAll should lead to false and -1. Equipping a type without a record should clear the rest. Data for a missing type should return a non-null record while the saved count stays the same. Both GetSettings overloads should return the first match, and null for an unknown key.

@@ -61,14 +61,7 @@
     public SkinPreferences.Settings GetSettings(SkinType type)
     {
         // Returns the first match, so a duplicate type shadows later entries.
-        for (int i = 0; i < settings.Count; i++)
-        {
-            if (settings[i].type == type)
-            {
-                return settings[i];
-            }
-        }
-        return null;
+        return settings.Find(entry => entry.type == type);
     }
 
     /// <summary>
@@ -77,14 +70,7 @@
     /// <returns>GetSettings</returns>
     public SkinPreferences.Settings GetSettings(int id)
     {
-        for (int i = 0; i < settings.Count; i++)
-        {
-            if (settings[i].id == id)
-            {
-                return settings[i];
-            }
-        }
-        return null;
+        return settings.Find(entry => entry.id == id);
     }
 
     /// <summary>
@@ -93,16 +79,9 @@
     /// <returns>GetData</returns>
     public SL_Skins Data(SkinType type)
     {
-        for (int i = 0; i < Singleton<GameSettings>.Instance.data.skins.Count; i++)
-        {
-            if (Singleton<GameSettings>.Instance.data.skins[i].type == type)
-            {
-                return Singleton<GameSettings>.Instance.data.skins[i];
-            }
-        }
         // With no saved record for the type, a new SL_Skins is returned instead of null, and it is
         // not added to the saved list.
-        return new SL_Skins();
+        return FindSavedSkin(skin => skin.type == type) ?? new SL_Skins();
     }
 
     /// <summary>
@@ -111,15 +90,14 @@
     public void Equip(SkinType type)
     {
         // A type with no saved record leaves every record unequipped.
-        for (int i = 0; i < Singleton<GameSettings>.Instance.data.skins.Count; i++)
+        UnEquipAll();
+
+        IList<SL_Skins> skins = SavedSkins;
+        for (int i = 0; i < skins.Count; i++)
         {
-            if (Singleton<GameSettings>.Instance.data.skins[i].type == type)
+            if (skins[i].type == type)
             {
-                Singleton<GameSettings>.Instance.data.skins[i].isEquipped = 1;
-            }
-            else
-            {
-                Singleton<GameSettings>.Instance.data.skins[i].isEquipped = 0;
+                skins[i].isEquipped = 1;
             }
         }
     }
@@ -130,15 +108,7 @@
     /// <returns>Vrací</returns>
     public bool IsSkinEquipped()
     {
-        for (int i = 0; i < Singleton<GameSettings>.Instance.data.skins.Count; i++)
-        {
-            if (Singleton<GameSettings>.Instance.data.skins[i].isEquipped == 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindEquippedSkin() != null;
     }
 
     /// <summary>
@@ -147,9 +117,10 @@
     public void UnEquipAll()
     {
         // Afterwards no record is equipped, so GetEquippedSkin returns -1.
-        for (int i = 0; i < Singleton<GameSettings>.Instance.data.skins.Count; i++)
+        IList<SL_Skins> skins = SavedSkins;
+        for (int i = 0; i < skins.Count; i++)
         {
-            Singleton<GameSettings>.Instance.data.skins[i].isEquipped = 0;
+            skins[i].isEquipped = 0;
         }
     }
 
@@ -161,17 +132,39 @@
     {
         // Returns the first equipped record's SkinType cast to int, not its Settings id, and -1
         // when nothing is equipped.
-        if (IsSkinEquipped())
+        SL_Skins equipped = FindEquippedSkin();
+        return equipped != null ? (int)equipped.type : -1;
+    }
+
+    /// <summary>
+    /// The saved list in GameSettings, read anew on every access.
+    /// </summary>
+    private static IList<SL_Skins> SavedSkins
+    {
+        get { return Singleton<GameSettings>.Instance.data.skins; }
+    }
+
+    /// <summary>
+    /// Returns the first saved record that satisfies the condition, or null when none does.
+    /// </summary>
+    private static SL_Skins FindSavedSkin(Predicate<SL_Skins> match)
+    {
+        IList<SL_Skins> skins = SavedSkins;
+        for (int i = 0; i < skins.Count; i++)
         {
-            for (int i = 0; i < Singleton<GameSettings>.Instance.data.skins.Count; i++)
+            if (match(skins[i]))
             {
-                if (Singleton<GameSettings>.Instance.data.skins[i].isEquipped == 1)
-                {
-                    return ((int)Singleton<GameSettings>.Instance.data.skins[i].type);
-                }
+                return skins[i];
             }
-            return -1;
         }
-        return -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first record whose isEquipped flag is 1, or null when no skin is worn.
+    /// </summary>
+    private static SL_Skins FindEquippedSkin()
+    {
+        return FindSavedSkin(skin => skin.isEquipped == 1);
     }
 }
